When a fostering names its piglets, every tattoo has to be typed out, even when the litter is numbered consecutively. An entry such as 101..105 counts as one piglet today, so it is refused for five and would be stored as typed for one. Let users enter a run as first..last, alone or mixed with single identities, including numbers with a common prefix or leading zeros. The run must count as all its piglets against the number fostered, and the saved event must hold each identity separately, as now. Entries that are not a sensible run keep their present treatment.

The check on piglet identities in CheckEvent compares the absolute value of piglets with the number of pieces that splitting pigletIdentities on commas gives. Save then hands the same string, exactly as typed, to AddXmlField under XMLNames.PIGLET_IDENTITIES. Nothing between the two understands any shorthand, so the only way to name ten piglets is to type ten identities with nine commas between them.

That is awkward for the ordinary case. Piglets of a litter are probably often tattooed in sequence, and a fostering typically moves several at once. Typing a run by hand is slow, and a slip inside it is hard to spot, because the check looks only at the count and not at the values.

Take piglets "5" and identities "101..105". Under the present lines the split yields one piece, "5" differs from "1", and the TatooNotMatchFostered error is added. With piglets "1" the same text passes and goes into the event as the literal "101..105". With the new lines the entry becomes 101, 102, 103, 104 and 105. The count of five then matches "5" and no longer matches "1", so the second input is now refused, which is right for a run of five.

A second example has a prefix, leading zeros and a negative count: piglets "-4" with "A098..A100,B7". Today the pieces number two against an absolute value of four, so it is an error. Afterwards the list is A098, A099, A100, B7, the count is four, and Save writes "A098,A099,A100,B7".

I choose two dots as the mark and not a hyphen. A hyphen is plausible inside a real tattoo, for instance a year and a number, and an identity such as "12-34" counts as one piglet today. Reading it as a run of twenty-three would break input that works now. Two dots inside a genuine identity are far less likely, though an event that already holds such text would be read as a run if it were checked and saved again.

The run is written out in Save and not stored in its short form. Whatever reads the stored field presumably expects a comma-separated list, and keeping that form means no reader has to learn the notation and old events stay comparable with new ones. The pigletIdentities field itself keeps what the user typed, so an entry screen bound to the property does not see its text change underneath it when the event is saved.

Both the check and the save have to use the same reading of the text, otherwise an event could pass with one count and be stored with another. So one helper, ListPigletIdentities, turns the text into a list; CheckEvent takes its Count and Save joins it with commas. An entry that is not a run goes into the list untouched, spaces included. Splitting on commas and joining with commas gives back the same string, so a plain list is stored character for character as before, and an empty piece after a trailing comma still counts as it does now.

The rules for a run are deliberately strict. Both ends must share the same text before their trailing digits, both must end in digits, and the second number must not be lower than the first. Each number is padded to the width of the first end, and the last one produced must equal the end that was typed. That makes "098..102" give 098, 099, 100, 101, 102 and "98..102" give 98, 99, 100, 101, 102, while "8..010" is not accepted as a run because it would end in 10 and not 010.

Anything failing those rules is left as an ordinary single identity. "105..101" with piglets "5" therefore still counts as one and still produces the mismatch error. A separate message for a malformed run would be friendlier, but it needs a new language text, and those are kept elsewhere. The existing message already points the user to the right field. The cost is that a malformed run entered for exactly one piglet is stored as typed, which is what happens today.

There also has to be a ceiling. With a mistyped end such as "1..999999999" the expansion would build a huge list merely to find that the count is wrong. I cap a run at 99 piglets, which is well above what one fostering should ever move, and treat a longer one as not a run. The numbers are parsed as long because tag numbers can have more digits than an int holds; digits beyond even that fail to parse and fall back to a single identity. The loop counts an offset from the first number, so it cannot run past the top of the type.

I leave two neighbouring matters alone. Repeated identities, such as "101..103,102", are counted twice, just as "101,101" is counted twice now; refusing duplicates would be a new rule for existing input. Also, the check converts piglets whenever identities are given, so a blank count throws in that conversion both before and after. That deserves its own decision and has nothing to do with runs.

Comparing the two numbers directly, and not their string forms, changes nothing in the outcome: both are non-negative whole numbers, and they are equal exactly when their texts are. The sign of piglets plays no part, so the count works the same for piglets taken off and put on. Code that reads Piglets from the event, as the sow database code does, gets the same value as before.

Tests should pin the count and the stored string together. The useful cases are a plain list with spaces stored unchanged, "101..105" accepted for 5 and refused for 1, the prefixed mixture above with -4, padding across 099 to 100, and "101..101" counting as one and stored as "101". On the other side, a reversed run, ends with different prefixes, and runs of 99 and 100 piglets should show where an entry stops being read as a run.

@@ -5,8 +5,13 @@
  * SingleIdentity only the one sow is named, in IdentityOff, and the sign of PG tells on (+) from
  * off (-). Saving a new fostering adds PG to OF on the off sow's latest farrowing and to ON on the
  * on sow's latest farrowing (SowDB.SaveEvent), which EventDB.DeleteEvent takes back.
+ *
+ * The piglets may be named by their identities, separated by commas. A run of consecutive numbers
+ * may be entered as first..last (101..105 or A098..A102); it counts as all of its piglets, and the
+ * event is stored with each identity written out.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Pigs;
 using CommonLibrary;
 using static CommonLibrary.Enumerations;
@@ -41,6 +46,10 @@
             get { return weight; }
             set { weight = value; }
         }
+        /// <summary>
+        /// Identities of the fostered piglets as entered, separated by commas. An entry may be a
+        /// run such as 101..105, which Save writes out in full.
+        /// </summary>
         public string PigletIdentities
         {
             get { return pigletIdentities; }
@@ -50,6 +59,72 @@
         private bool IsSingle
         {
             get { return singleIdentity != null && singleIdentity.ToLower() == "true"; }
+        }
+
+        /// <summary>
+        /// Stands between the first and the last identity of a run.
+        /// </summary>
+        private const string RangeSeparator = "..";
+        /// <summary>
+        /// Most piglets one run may name. A longer one is taken as an ordinary identity, so that a
+        /// slip in typing cannot produce an enormous list.
+        /// </summary>
+        private const int MaxRangeLength = 99;
+
+        /// <summary>
+        /// Lists the entered identities one by one, with the runs written out. Entries that are
+        /// not a run are kept exactly as entered.
+        /// </summary>
+        private static List<string> ListPigletIdentities(string identities)
+        {
+            List<string> list = new List<string>();
+            foreach (string entry in identities.Split(','))
+            {
+                if (!AddRange(entry, list))
+                    list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds every identity of a run to the list. Returns false, adding nothing, if the entry
+        /// is not a run.
+        /// </summary>
+        private static bool AddRange(string entry, List<string> list)
+        {
+            int separator = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0) return false;
+            string start = entry.Substring(0, separator).Trim();
+            string end = entry.Substring(separator + RangeSeparator.Length).Trim();
+
+            // Both ends must have the same text before the number.
+            int startDigits = TrailingDigits(start);
+            int endDigits = TrailingDigits(end);
+            string prefix = start.Substring(0, start.Length - startDigits);
+            if (prefix != end.Substring(0, end.Length - endDigits)) return false;
+
+            long first, last;
+            if (!long.TryParse(start.Substring(prefix.Length), out first)) return false;
+            if (!long.TryParse(end.Substring(prefix.Length), out last)) return false;
+            if (last < first || last - first >= MaxRangeLength) return false;
+
+            // Leading zeros follow the first identity, and must lead to the last one as entered.
+            if (prefix + last.ToString().PadLeft(startDigits, '0') != end) return false;
+            for (int i = 0; i <= last - first; i++)
+                list.Add(prefix + (first + i).ToString().PadLeft(startDigits, '0'));
+            return true;
+        }
+
+        /// <summary>
+        /// Number of digits at the end of an identity.
+        /// </summary>
+        private static int TrailingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] >= '0'
+                && text[text.Length - 1 - count] <= '9')
+                count++;
+            return count;
         }
 
         public Fostering(int eventId)
@@ -91,7 +166,9 @@
             if (dictOfErrors.Count == 0 && (!IsSingle || Convert.ToInt16(piglets) < 0)
                 && Math.Abs(Convert.ToInt16(piglets)) > ((Sow)pig).ActualPigletsRemainingInParity)
                 dictOfWarnings.Add("Piglets", Language.GetString("FosterOffGrThanRemaining"));
-            if (pigletIdentities != "" && Math.Abs(Convert.ToInt16(piglets)).ToString() != pigletIdentities.Split(',').Length.ToString())
+            // A run of identities counts as all the piglets in it.
+            if (pigletIdentities != ""
+                && Math.Abs(Convert.ToInt16(piglets)) != ListPigletIdentities(pigletIdentities).Count)
                 dictOfErrors.Add("Piglet Identities:", Language.GetString("TatooNotMatchFostered"));
         }
 
@@ -120,7 +197,8 @@
             if (weight != "")
                 AddXmlField(XMLNames.WEIGHT, weight);
             if (pigletIdentities != "")
-                AddXmlField(XMLNames.PIGLET_IDENTITIES, pigletIdentities);
+                AddXmlField(XMLNames.PIGLET_IDENTITIES,
+                    string.Join(",", ListPigletIdentities(pigletIdentities)));
             base.Save();
         }
 
